Several boot UI tests can pass while the interface misbehaves. Some waits are never confirmed, so a boot that stalls still counts as good. Outcomes such as "the news stays closed", "the window closed" or "the prompt answered once" are checked at a single instant, so a fault a few frames later goes unseen. The error toast, the resume sync window and sending before cancelling in the input window are tried in only one round or order. We want these tests to confirm their waits, watch settled states over many frames, and cover repeated use, keeping every present check.

The common weakness in these tests is time. The interface runs on engine frames, and a window, toast or callback can change state in any later frame. Yet the tests mostly look once, right after an action, and move on. That suits something that must have happened already. It is weak for something that must not happen, or must happen only once.

The first gap is in the waits. `StepUntil` yields a bool, which other tests hand to `Assert.True`, but the boot into the City and the loading bar test both drop it. It probably returns false when its frame allowance runs out. If so, a City that never initialises lets a test carry on and fail somewhere misleading, or even pass.

The loading bar shows this well. Suppose the boot stalls and the samples read 0, 0.2, 0.2, 0.2 until the wait gives up. The last sample is above zero and no sample falls below the one before it, so the present checks pass although `loadingState` was never reached. If I keep the result and assert it first, the same samples fail with a message saying the boot never reached the loading state.

For outcomes that must last, I want one small helper which checks a condition at once, then steps a frame and checks again for a given number of frames. `StepUntil` is no substitute, because it stops at the first frame where a condition becomes true, and here I need every frame to satisfy it. Waiting for the opposite and asserting false would work too, but it reads backwards and loses the frame number at which things went wrong.

The helper takes a delegate, and I write its type as `System.Func<bool>` in full. Importing the whole `System` namespace would make the bare `Object` in calls such as `Object.FindObjectOfType<ErrorMessage>()` ambiguous with the Unity type. Qualifying one name is cheaper than touching those calls.

The update news needs this most. After the news is closed, the test calls `UpdateNewsWindow.OpenAutomaticallyIfNeeded()` and checks `IsOpened` with no frame in between. A window that reopens on frame 3 passes today. Since the same test allows 300 frames for the news to open the first time, I watch for 300 frames after the second request. The helper makes its first check before any step, so the immediate check is kept.

The same test states in a comment that the notification question must be answered before the news can open, but nothing checks it. If both windows came up together, the player's "no" would be pressed and the test would still find the news open. Watching the news stay closed for 30 frames while the question waits turns that comment into a check.

The toast test ends as soon as the toast deactivates. A toast that flickers back is missed, so I watch it for 60 more frames. The condition accepts a toast that has been destroyed as well as one that is inactive, because the object may be discarded after hiding and either is a proper end. I also want a second error after the first has gone. A toast that keeps its first text would show "Not enough gold" when asked for "Not enough food", and no present check notices.

The sync window is tried with a single resume. A window that shows only the first time, or that does not reset after closing, passes. The pause, the resume, the return to `onlineInitState`, the title and the closing are the same for any round, so I move them into a method that takes the expected `InitCount`. The present test asks for 2, and a new one asks for 2 and then 3. Between the rounds it waits for the City, so that the second pause does not land in the middle of loading.

The closing check there gets the same treatment. Today the window is checked just once when `InitCount` reaches 2. Holding the check for 60 frames catches a window reopened by some late step of the resync. I leave the allowances of 100 frames and the default wait as they are, because nothing suggests that they are wrong.

The input window test has a subtler hole. Its comment says that each `Open` registers a fresh callback, but both callbacks are identical and write to one list. If the window kept the first callback and used it for the second answer, the list would still be "False:draft" and "True:Need red orbs", and the test would pass. With a tag per callback, that fault gives "first:True:Need red orbs" where "second:True:Need red orbs" is expected, and it fails.

Order matters in that window too. Only a cancel followed by a send is tried, so a window that remembers an earlier send would go unnoticed. I add the reverse: send "Need red orbs", reopen, type "Never mind" and cancel. The second answer must be false with the new draft. In both tests I check that the first answer closed the window, and in the first I also watch that the count stays at two and the window stays closed for 60 frames.

The password prompt keeps its result in one string, so a second delivery of "secret" overwrites the first and leaves no trace. A list makes the count visible: two deliveries give two entries and fail against the single expected one. The comment also says the event fires only when OK is pressed, yet the string is examined only afterwards. I check that the list stays empty for 30 frames after typing, then that it holds one entry and the window stays closed for 60 frames after OK.

The price is more frames per run, at most a few hundred in the news test, which is in line with the waits already there. The new cases rest on windows and toasts being reusable, which their place on shared objects such as `CityHud.Instance` suggests but which still has to be confirmed by running them. If one fails, the fault is probably in the interface rather than in the expectation, since each case only asks for the same behaviour a second time or in the other order.

@@ -22,7 +22,28 @@
         {
             LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), PlayedSave(), ConversionMode.CompressedAndEncrypted);
             this.BootToPlay();
-            this.StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized);
+            this.WaitForCity();
+        }
+
+        /// <summary>Runs frames until the City is initialised, and fails if it never is.</summary>
+        private void WaitForCity()
+        {
+            bool ready = this.StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized);
+            Assert.True(ready, "city not initialised");
+        }
+
+        /// <summary>
+        /// Checks the condition at once and again after each of the given number of frames, for
+        /// outcomes that must last and not just be true at one instant.
+        /// </summary>
+        private static void AssertHolds(System.Func<bool> _condition, int _frames, string _message)
+        {
+            Assert.True(_condition(), _message);
+            for (int frame = 1; frame <= _frames; frame++)
+            {
+                EngineLoop.Step();
+                Assert.True(_condition(), _message + " (frame " + frame + ")");
+            }
         }
 
         /// <summary>
@@ -42,11 +63,13 @@
             Slider bar = Object.FindObjectOfType<GameInitializationLoadingBar>().GetComponent<Slider>();
 
             // The bar value is sampled once per frame until the boot reaches loadingState.
-            this.StepUntil(() =>
+            bool reachedLoading = this.StepUntil(() =>
             {
                 seen.Add(bar.value);
                 return this.State == this.Game.loadingState;
             });
+
+            Assert.True(reachedLoading, "boot never reached the loading state");
 
             Assert.True(seen.Last() > 0f);
             // The samples must never go down: 0, 0.2, 0.2, 0.5 passes, but 0.5 followed by 0.3
@@ -72,6 +95,29 @@
             Assert.True(toast.transform.parent.CompareTag("HudCamera"));
             // Up to 400 frames are allowed for the toast to deactivate itself.
             Assert.True(this.StepUntil(() => !toast.gameObject.activeSelf, 400));
+            // Once hidden it must not flicker back; a destroyed toast counts as hidden.
+            AssertHolds(() => toast == null || !toast.gameObject.activeSelf, 60, "toast came back");
+        }
+
+        [Fact]
+        public void LaterErrorToastShowsItsOwnText()
+        {
+            LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), PlayedSave(), ConversionMode.CompressedAndEncrypted);
+            this.BootToPlay();
+
+            ErrorMessageManager.Instance.ShowError("Not enough gold", false);
+            EngineLoop.Step(10);
+            ErrorMessage first = Object.FindObjectOfType<ErrorMessage>();
+            Assert.NotNull(first);
+            Assert.True(this.StepUntil(() => !first.gameObject.activeSelf, 400), "first toast never hid");
+
+            // The second error must not show the text of the first one.
+            ErrorMessageManager.Instance.ShowError("Not enough food", false);
+            EngineLoop.Step(10);
+            ErrorMessage second = Object.FindObjectOfType<ErrorMessage>();
+            Assert.NotNull(second);
+            Assert.Equal("Not enough food", second.GetComponent<Text>().text);
+            Assert.True(this.StepUntil(() => !second.gameObject.activeSelf, 400), "second toast never hid");
         }
     
         [Fact]
@@ -87,6 +133,7 @@
             Assert.True(this.StepUntil(() => CityHud.Instance.yesNoWindow.IsOpened, 300), "not asked about notifications");
             // The notification question comes before the news, so it must be answered before the
             // news window can open.
+            AssertHolds(() => !news.IsOpened, 30, "update news shown before the question was answered");
             CityHud.Instance.yesNoWindow.noButton.Button.onClick.Invoke();
 
             Assert.True(this.StepUntil(() => news.IsOpened, 300), "update news not shown");
@@ -98,7 +145,8 @@
             news.Close(false);
             // With the id already stored, asking again must not reopen the window.
             UpdateNewsWindow.OpenAutomaticallyIfNeeded();
-            Assert.False(news.IsOpened);
+            // It is watched for as many frames as the first opening was allowed to take.
+            AssertHolds(() => !news.IsOpened, 300, "update news shown twice");
         }
 
         [Fact]
@@ -108,6 +156,27 @@
             SyncWindow sync = this.Game.prefabs.syncWindow;
             Assert.False(sync.gameObject.activeSelf);
 
+            this.ResumeAndCheckSync(sync, 2);
+        }
+
+        [Fact]
+        public void SyncWindowShowsAgainOnALaterResume()
+        {
+            this.BootCity();
+            SyncWindow sync = this.Game.prefabs.syncWindow;
+
+            this.ResumeAndCheckSync(sync, 2);
+            // The City must be ready again, so that the next pause does not land in the loading.
+            this.WaitForCity();
+            this.ResumeAndCheckSync(sync, 3);
+        }
+
+        /// <summary>
+        /// Pauses and resumes the application, then checks that the sync window shows during the
+        /// resync and stays closed once the game has counted the given number of initialisations.
+        /// </summary>
+        private void ResumeAndCheckSync(SyncWindow _sync, int _initCount)
+        {
             EngineLoop.ApplicationPause(true);
             EngineLoop.Step();
             EngineLoop.ApplicationPause(false);
@@ -115,11 +184,11 @@
             // Within 100 frames of the resume the game must be back in onlineInitState with the
             // sync window showing.
             Assert.True(this.StepUntil(() => this.State == this.Game.onlineInitState, 100));
-            Assert.True(sync.gameObject.activeSelf);
-            Assert.Equal("Synchronizing", sync.title.text);
-            Assert.True(this.StepUntil(() => this.Game.InitCount == 2));
-            // The window must close again once the second initialisation is done.
-            Assert.False(sync.gameObject.activeSelf);
+            Assert.True(_sync.gameObject.activeSelf);
+            Assert.Equal("Synchronizing", _sync.title.text);
+            Assert.True(this.StepUntil(() => this.Game.InitCount == _initCount));
+            // The window must close again once this initialisation is done, and stay closed.
+            AssertHolds(() => !_sync.gameObject.activeSelf, 60, "sync window open after the resync");
         }
 
         [Fact]
@@ -129,19 +198,41 @@
             InputMessageWindow window = CityHud.Instance.orbsRequestWindow;
             List<string> answers = new List<string>();
 
-            // Each Open registers a fresh callback. A cancel must report false with the draft, and
-            // a send true with the new text. The reopen must clear the draft, and exactly two
-            // entries show each open answered once.
-            window.Open((_sent, _text) => answers.Add(_sent + ":" + _text));
+            // Each Open registers a fresh callback, tagged here so that an answer going to the
+            // wrong one shows. A cancel must report false with the draft, and a send true with
+            // the new text. The reopen must clear the draft, and exactly two entries show each
+            // open answered once.
+            window.Open((_sent, _text) => answers.Add("first:" + _sent + ":" + _text));
             window.message.text = "draft";
             Click(window.cancelButton);
-            window.Open((_sent, _text) => answers.Add(_sent + ":" + _text));
+            Assert.False(window.IsOpened);
+            window.Open((_sent, _text) => answers.Add("second:" + _sent + ":" + _text));
             Assert.Equal(string.Empty, window.message.text);
             window.message.text = "Need red orbs";
             Click(window.sendButton);
 
-            Assert.Equal(new[] { "False:draft", "True:Need red orbs" }, answers);
+            Assert.Equal(new[] { "first:False:draft", "second:True:Need red orbs" }, answers);
+            AssertHolds(() => answers.Count == 2 && !window.IsOpened, 60, "window answered again or reopened");
+        }
+
+        [Fact]
+        public void InputMessageWindowCancelAfterASendReportsACancel()
+        {
+            this.BootCity();
+            InputMessageWindow window = CityHud.Instance.orbsRequestWindow;
+            List<string> answers = new List<string>();
+
+            window.Open((_sent, _text) => answers.Add("first:" + _sent + ":" + _text));
+            window.message.text = "Need red orbs";
+            Click(window.sendButton);
             Assert.False(window.IsOpened);
+            // The earlier send must not leak into the answer of the next open.
+            window.Open((_sent, _text) => answers.Add("second:" + _sent + ":" + _text));
+            window.message.text = "Never mind";
+            Click(window.cancelButton);
+
+            Assert.Equal(new[] { "first:True:Need red orbs", "second:False:Never mind" }, answers);
+            Assert.False(window.IsOpened);
         }
 
         [Fact]
@@ -149,19 +240,21 @@
         {
             this.BootCity();
             WriteTextWindow window = CityHud.Instance.writeNameWindow;
-            string entered = null;
+            // A list, so that a text handed over twice shows as two entries.
+            List<string> entered = new List<string>();
 
             window.OpenForPassword();
             // The handler is attached after OpenForPassword and still receives the text, because
             // the event only fires when OK is pressed.
-            window.OnWriteNameEnd += _text => entered = _text;
+            window.OnWriteNameEnd += _text => entered.Add(_text);
             Assert.Equal(InputField.InputType.Password, window.inputText.inputType);
             Assert.Equal("Enter the password", window.title.text);
             window.inputText.text = "secret";
+            AssertHolds(() => entered.Count == 0, 30, "text handed over before OK");
             Click(window.okButton);
 
-            Assert.Equal("secret", entered);
-            Assert.False(window.IsOpen);
+            Assert.Equal(new[] { "secret" }, entered);
+            AssertHolds(() => entered.Count == 1 && !window.IsOpen, 60, "text handed over again or window reopened");
         }
 
         [Fact]
